Failures in the category tests say almost nothing about what went wrong. A missing expected error is reported by Assert.Throws with no sign of which of the four Delete calls, or which Load, was being tried. A wrong error type shows only two enum values, without the exception's own message. Bare Assert.True and Assert.False checks on Exist, isRoot, hasChilds, hasSites, SetRootCategory and the comparer report only "expected True". I want every one of these failures to name the category or call involved and what actually came back, while every check stays exactly as strict as it is now.

Most checks in these tests already explain themselves when they fail. Assert.Equal on names, slugs, URLs and id lists prints both the expected and the actual value. Three groups of checks do not.

The first group is the error checks. Each one is written as Assert.Equal(ErrType.X, Assert.Throws<ELRITECException>(...).ErrorType). DeleteFollowsItsRules has four of them in a row. If the helper stops refusing one of those deletes, Assert.Throws reports that no exception was thrown, and nothing in the message tells me whether the call was on Local, Pending, News or the root. If the wrong ErrType comes back, Assert.Equal shows the two enum values. It drops the exception's Message, which is usually the quickest way to see which rule in the helper actually fired. If the provider throws some other exception type, Assert.Throws reports a type mismatch, again without saying which call it was.

The second group is the plain boolean checks: helper.Exist, helper.isRoot, helper.hasChilds, helper.hasSites, and the result of ELRITECHelper.SetRootCategory. QueriesCategories, for example, has four boolean checks in six lines. A failure there gives only a line number and the message that True was expected and False was found.

The third group is the comparer checks in SortsCategories. They are written as Assert.True(comparer.Compare(a, b) < 0). The actual Compare value is thrown away, so I cannot tell a comparer that returns 0 (a tie) from one that has the order backwards.

For the error checks I want one small private static helper in the test class. It takes the expected ErrType, a short description of the call, and the call itself as an Action. It runs the call through Record.Exception, which comes from the xUnit library the file already uses. It then asserts three things in turn, each with a message that begins with the description: that something was thrown, that the thrown object's type is exactly ELRITECException, and that its ErrorType equals the expected value. The last two messages also carry the exception's Message. The helper returns the exception, so a test can inspect it further if it ever needs to.

I am careful that this does not loosen anything. Assert.Throws<T> matches the exact type, not subclasses. The helper keeps that by comparing thrown.GetType() with typeof(ELRITECException) instead of using an "is" test. The ErrType check uses ==, which for what is probably an enum is the same comparison Assert.Equal made.

I prefer this to wrapping each call in its own try/catch. That would spread the same seven lines across six places, and a forgotten Assert.Fail after the call would quietly turn a check into a no-op. I also prefer it to keeping Assert.Throws and only adding a message to the ErrType comparison. That would still leave the "nothing was thrown" case with no context, and that is the case most likely to show up if a delete rule gets dropped.

The tests run their bodies through Host.Run inside the site's application domain. The comment in StoresCategories says the outer lambda captures nothing, and that stays true. The helper is a static method on the same class, so calling it from inside the lambda needs nothing from the test runner's domain. The inner lambdas passed to it, such as () => helper.Delete(local), capture only locals created inside the outer lambda, just as the current Assert.Throws calls already do. A helper that builds its messages from category names, ids and enum values needs nothing extra to be available in that domain.

In StoresCategories the unknown-id Load check changes shape a little. I pull the random Guid into a local, missingId, so the failure text can show the id that was looked up. I also give the category passed to the negative Exist check a name, unknown, for the same reason. The variable missing that held the caught exception goes away, because the helper now does the ErrorType comparison. The comment above the check still describes the behaviour correctly, so it stays as it is.

The boolean checks simply gain the userMessage argument that Assert.True and Assert.False already accept. Each message names the category and, where it helps, its id. For example, the check that the old root stops counting as root after SetRootCategory now says which id was expected to lose root status. For the comparer checks I store the Compare result in a local first and put it in the message. The conditions stay < 0 and > 0 exactly as now, and the four ordering claims and their comments are unchanged.

Two examples show the difference. Suppose the helper stops checking for sites and Delete(pending) quietly succeeds. Today the failure is an Assert.Throws failure saying no exception was thrown, and I have to count lines to find the call. With the helper it reads "Delete of Pending: expected ELRITECException with DeleteCategoryHasSites, but nothing was thrown". Now suppose the comparer treats Alpha and Zeta as equal. Today Assert.True reports only that it expected True. With the change the message reads "Name ASC should put Alpha before Zeta, but Compare gave 0".

There are a few edge cases. Once the null check has failed, the helper never reaches thrown.GetType(), because Assert.True throws on failure, so no NullReferenceException can hide the real message. The GetCategoryBySlug("missing") check in QueriesCategories deliberately expects a plain Exception, not an ELRITECException, so it stays on Assert.Throws<Exception>. Routing it through the ErrType helper would change what it asserts. MakesSlugs runs outside the host and uses only Assert.Equal, so it needs nothing.

Nothing outside this test class changes. No helper under test, no ErrType value and no stored setting is touched. The set of passing and failing conditions is the same as before, and only the text of a failure gets richer. To confirm the helper itself, I can temporarily point one expected ErrType at the wrong value. The failure message should then carry the description, both ErrType values and the provider's message, and nothing should be left unexplained.

@@ -39,12 +39,13 @@
                 // Two: news and other. No root exists, since nothing here asks for one.
                 Assert.Equal(2, helper.GetAll().Count);
                 Assert.Equal("news", helper.GetCategoryByID(news.Id).Slug);
-                Assert.True(helper.Exist(news));
-                Assert.False(helper.Exist(new Category { Id = Guid.NewGuid() }));
+                Assert.True(helper.Exist(news), "Exist should find stored category " + news.Name + " (" + news.Id + ")");
+                Category unknown = new Category { Id = Guid.NewGuid() };
+                Assert.False(helper.Exist(unknown), "Exist should not find never-stored id " + unknown.Id);
                 // Load of an unknown id passes on the provider's NotFoundCategory error instead of
                 // returning null.
-                ELRITECException missing = Assert.Throws<ELRITECException>(() => helper.Load(Guid.NewGuid()));
-                Assert.Equal(ErrType.NotFoundCategory, missing.ErrorType);
+                Guid missingId = Guid.NewGuid();
+                ExpectError(ErrType.NotFoundCategory, "Load of unknown id " + missingId, () => helper.Load(missingId));
             });
         }
 
@@ -64,17 +65,17 @@
                 // unapproved site counts too.
                 Make.Site("blog", "http://blog.example", pending, false, 0);
 
-                Assert.Equal(ErrType.DeleteCategoryHasSites, Assert.Throws<ELRITECException>(() => helper.Delete(local)).ErrorType);
-                Assert.Equal(ErrType.DeleteCategoryHasSites, Assert.Throws<ELRITECException>(() => helper.Delete(pending)).ErrorType);
+                ExpectError(ErrType.DeleteCategoryHasSites, "Delete of " + local.Name, () => helper.Delete(local));
+                ExpectError(ErrType.DeleteCategoryHasSites, "Delete of " + pending.Name, () => helper.Delete(pending));
                 // News has no site of its own but holds Local, so the rule on children is the one
                 // that applies.
-                Assert.Equal(ErrType.DeleteCategoryHasChilds, Assert.Throws<ELRITECException>(() => helper.Delete(news)).ErrorType);
+                ExpectError(ErrType.DeleteCategoryHasChilds, "Delete of " + news.Name, () => helper.Delete(news));
                 // The root is refused even though it has no sites or children here.
-                Assert.Equal(ErrType.DeleteCategoryIsRoot, Assert.Throws<ELRITECException>(() => helper.Delete(root)).ErrorType);
+                ExpectError(ErrType.DeleteCategoryIsRoot, "Delete of root " + root.Name, () => helper.Delete(root));
                 // Empty is the only category with no sites, no children and no root status, so it
                 // is the one the helper deletes.
                 helper.Delete(empty);
-                Assert.False(helper.Exist(empty));
+                Assert.False(helper.Exist(empty), "Category " + empty.Name + " (" + empty.Id + ") should be gone after Delete");
             });
         }
 
@@ -86,7 +87,7 @@
                 CategoryHelper helper = new CategoryHelper();
                 // No root exists yet, and CategoryHelper.GetRootCategory is expected to throw
                 // rather than create one. The ELRITECHelper call next is the one that creates it.
-                Assert.Equal(ErrType.NotFoundRootCategory, Assert.Throws<ELRITECException>(() => helper.GetRootCategory()).ErrorType);
+                ExpectError(ErrType.NotFoundRootCategory, "CategoryHelper.GetRootCategory before any root exists", () => helper.GetRootCategory());
 
                 Category root = ELRITECHelper.GetRootCategory();
                 Assert.Equal("Home", root.Name);
@@ -96,14 +97,14 @@
                 Assert.Equal(root.Id.ToString(), new SettingHelper().GetAll()["Rootcategory"]);
                 Assert.Equal(root.Id, ELRITECHelper.GetRootCategory().Id);
                 Assert.Single(helper.GetAll());
-                Assert.True(helper.isRoot(root));
+                Assert.True(helper.isRoot(root), "isRoot should accept the root just created, " + root.Id);
 
                 Category other = Make.Category("Other", Guid.Empty, false);
                 // SetRootCategory moves the root, even to a category that allows no sites, and the
                 // old root then stops counting as root.
-                Assert.True(ELRITECHelper.SetRootCategory(other));
+                Assert.True(ELRITECHelper.SetRootCategory(other), "SetRootCategory should accept " + other.Name + " (" + other.Id + ")");
                 Assert.Equal(other.Id, helper.GetRootCategory().Id);
-                Assert.False(helper.isRoot(root));
+                Assert.False(helper.isRoot(root), "Old root " + root.Id + " should stop counting as root after SetRootCategory");
             });
         }
 
@@ -132,12 +133,12 @@
                 // Assert.Throws matches the exact type, so an unknown slug must throw a plain
                 // Exception here, not an ELRITECException.
                 Assert.Throws<Exception>(() => helper.GetCategoryBySlug("missing"));
-                Assert.True(helper.hasChilds(news));
-                Assert.False(helper.hasChilds(local));
+                Assert.True(helper.hasChilds(news), "hasChilds should see Local under " + news.Name);
+                Assert.False(helper.hasChilds(local), "hasChilds should see nothing under " + local.Name);
                 // hasSites looks only at a category's own sites. News holds Local, which has a
                 // site, yet News reports none.
-                Assert.True(helper.hasSites(local));
-                Assert.False(helper.hasSites(news));
+                Assert.True(helper.hasSites(local), "hasSites should see the site stored in " + local.Name);
+                Assert.False(helper.hasSites(news), "hasSites should ignore sites below " + news.Name);
             });
         }
 
@@ -182,12 +183,16 @@
 
                 // The default comparer sorts ascending by name, so Alpha comes before Zeta; DESC
                 // flips the sign.
-                Assert.True(new CategoryComparer().Compare(alpha, zeta) < 0);
-                Assert.True(new CategoryComparer(SortFactor.DESC).Compare(alpha, zeta) > 0);
+                int byName = new CategoryComparer().Compare(alpha, zeta);
+                Assert.True(byName < 0, "Name ASC should put Alpha before Zeta, but Compare gave " + byName);
+                int byNameDesc = new CategoryComparer(SortFactor.DESC).Compare(alpha, zeta);
+                Assert.True(byNameDesc > 0, "Name DESC should put Zeta before Alpha, but Compare gave " + byNameDesc);
                 // Zeta, whose parent is Arts, comes before Alpha, whose parent is Books. Alpha and
                 // Beta share a parent, so their names decide.
-                Assert.True(new CategoryComparer(SortFactor.ASC, OrderBy.ParentName).Compare(zeta, alpha) < 0);
-                Assert.True(new CategoryComparer(SortFactor.ASC, OrderBy.ParentName).Compare(alpha, beta) < 0);
+                int byParent = new CategoryComparer(SortFactor.ASC, OrderBy.ParentName).Compare(zeta, alpha);
+                Assert.True(byParent < 0, "ParentName ASC should put Zeta (Arts) before Alpha (Books), but Compare gave " + byParent);
+                int sameParent = new CategoryComparer(SortFactor.ASC, OrderBy.ParentName).Compare(alpha, beta);
+                Assert.True(sameParent < 0, "ParentName ASC should put Alpha before Beta under Books, but Compare gave " + sameParent);
                 // Only the three categories that allow sites are kept, ordered by parent and then
                 // by name. DESC reverses both, giving Beta, Alpha, Zeta.
                 Assert.Equal(new[] { "Zeta", "Alpha", "Beta" }, new CategoryHelper().GetAllOrderByParent(SortFactor.ASC, true).Select(c => c.Name));
@@ -232,5 +237,19 @@
             // as they are.
             Assert.Equal("cafe-c3a9", ELRITECHelper.ToMakeSlug("Cafe é"));
         }
+
+        // Runs action and checks that it throws exactly an ELRITECException with the expected
+        // ErrType. Unlike Assert.Throws followed by Assert.Equal, a failure names the call that
+        // was tried and says what actually happened: no exception, an exception of another type
+        // with its message, or the wrong ErrType with the exception's message.
+        private static ELRITECException ExpectError(ErrType expected, string what, Action action)
+        {
+            Exception thrown = Record.Exception(action);
+            Assert.True(thrown != null, what + ": expected ELRITECException with " + expected + ", but nothing was thrown");
+            Assert.True(thrown.GetType() == typeof(ELRITECException), what + ": expected ELRITECException with " + expected + ", but got " + thrown.GetType().FullName + ": " + thrown.Message);
+            ELRITECException error = (ELRITECException)thrown;
+            Assert.True(error.ErrorType == expected, what + ": expected " + expected + ", but got " + error.ErrorType + ": " + error.Message);
+            return error;
+        }
     }
 }
